When fetching a file's metadata fails, the error says very little. A bad status gives only its name, an unreadable reply gives a bare parser error, a timeout is logged like any other failure, and a missing server address surfaces as an unrelated null or index error that is never logged. Make each failure, and the slow-call warning, say which file it concerns and what went wrong, including a short piece of the server's reply where there is one. A missing or blank address should raise InvalidOperationException; otherwise callers should keep catching the same kinds of exception.

InfoAsync has one place where failures are logged, and it writes the fixed text "FileInfo Error!" with the exception. With several downloads running, that line does not say which file was being asked about or which address was used. The exception rarely helps either, because its own text is just as thin. Someone reading the log learns that something failed and has to reproduce it to learn more.

The status branch is the clearest case. Any status other than 200 throws an Exception whose text is "StatusCode Error：" plus the enum name. The reply body is never read there, although a server often explains the refusal in it. For FileID abc and a 404 whose body is "no such file", the present text is "StatusCode Error：NotFound". I want "StatusCode Error：NotFound (404), FileID=abc, Body=no such file". The old prefix and the status name stay at the front, so anything that searches for that beginning still matches, and the type stays Exception.

Reading the body on the error path brings a risk of its own: if the read throws, for example on a charset the runtime does not know, the new failure would hide the status, which is the fact that matters most. So the read sits in a small helper that turns its own failure into a placeholder containing the reason. That is the one spot where I swallow an exception, and it is justified because a more important one is about to be thrown. The excerpt is trimmed and cut at 500 characters, since an HTML error page has no business filling the log.

A 200 reply can be wrong too, typically when a proxy answers with a web page. Today the text goes straight into JsonHelper.Deserialize, and a parser complaint about an unexpected character comes out with no sign of what the text was. I read the body into a local first, catch JsonException around the parse alone, and throw a new JsonException with the file ID, the excerpt and the original as inner exception. I considered InvalidDataException, but a caller that catches JsonException today would then miss it. The one narrowing is that a handler for a more derived type, such as JsonReaderException, would now find it only as the inner exception.

That step assumes JsonHelper lets Newtonsoft's exceptions through, which is probably so but still has to be checked. If it wraps or swallows them, the new catch simply never fires and the outer one behaves as before. I deliberately leave an empty 200 reply alone: whatever Deserialize returns for it is still returned. Turning that into an error would be a change of result rather than a better message.

Timeouts deserve their own log text. SendAsync is called without a cancellation token, so a TaskCanceledException here has to come from the client itself, and normally that means its timeout. Its own message usually speaks of a cancelled task, which sends the reader looking for code that cancelled something. A separate catch ahead of the general one logs how long the call waited and says a client timeout is the probable cause, then rethrows with a bare throw. Converting it to TimeoutException would read better but would break anyone handling cancellation, so I keep the type.

The missing address is different because it fails before the try block. With Api null, baseApi.Length raises a NullReferenceException; with Api an empty string, the Substring call gets a start index of -1 and raises ArgumentOutOfRangeException. Neither mentions an address, and neither reaches the log. A check right after baseApi is assigned now logs and throws an InvalidOperationException reading "FileInfo Error! Api address is not set, FileID=abc". An address of only spaces gets past the Substring line today and probably fails later; it now stops at the same check.

Moving the whole address handling inside the try would also get it logged, but requestUri has to be in scope for the catch and finally blocks, and the message would still be a meaningless index error. An explicit check is smaller and says the right thing. The warning for calls over 10 seconds has the same gap as the general log line, so it gains the file ID and the address after its existing text. The threshold and the null exception argument stay.

DownloadHelper derives from this class and awaits InfoAsync in two places. The signature and the successful result do not change, so those calls still compile and receive what they receive now. The blank address is the only case where the thrown type becomes something unrelated to the old one, and I doubt anything relies on catching a null reference there. The description at the top of the file also needs a few words, since it summarises how failures are reported.

Tests should pin the status text for a 404 with a body, with an empty body, which shows "(empty)", and with a body longer than 500 characters, which ends in "...". A 200 reply of "<html>" should give a JsonException that carries the file ID and an inner exception. Null, empty and blank addresses should each give InvalidOperationException, and a client timeout should still surface as TaskCanceledException. A valid reply should come back as it does today.

@@ -4,8 +4,9 @@
  * per-instance lists guarded by static locks, so concurrent workers can report into them; the
  * number of finished blocks is the sum of both lists. InfoAsync builds the info URL from Api, the
  * secure-access flag, CompanyID and FileID, sends a GET with an optional bearer token, and
- * deserializes the JSON reply. Failures are logged and rethrown, and any call slower than 10
- * seconds is also logged.
+ * deserializes the JSON reply. Failures are logged with the FileID and rethrown; a bad status or
+ * an unparsable reply also carries an excerpt of the body. Any call slower than 10 seconds is
+ * also logged.
  */
 using Newtonsoft.Json;
 using System;
@@ -80,6 +81,32 @@
             return SuccessBlocks.Count + ErrorBlocks.Count;
         }
 
+        private const int BodyExcerptLength = 500;
+
+        // Trims and shortens a reply body so that it fits into an error message.
+        private static string BodyExcerptGet(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "(empty)";
+            }
+            body = body.Trim();
+            return body.Length <= BodyExcerptLength ? body : body.Substring(0, BodyExcerptLength) + "...";
+        }
+
+        // Never throws, so a body that cannot be read does not hide the status being reported.
+        private static async Task<string> ErrorBodyGetAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return BodyExcerptGet(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
+
         internal async Task<DocumentServerItemResult<DocumentFileInfoApiRspModel>> InfoAsync()
         {
             // A null, empty or whitespace FileID returns null without contacting the server.
@@ -89,6 +116,12 @@
             }
             var beginDate = DateTime.Now;
             string baseApi = this.Api;
+            if (string.IsNullOrWhiteSpace(baseApi))
+            {
+                var apiError = new InvalidOperationException(string.Format("FileInfo Error! Api address is not set, FileID={0}", this.FileID));
+                LogHelper.Error(apiError, apiError.Message);
+                throw apiError;
+            }
             // Drops one trailing slash so the joined path has no double slash, e.g. "x/" becomes
             // "x".
             if (baseApi.Substring(baseApi.Length - 1) == @"/")
@@ -113,14 +146,30 @@
                 // rethrows.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    throw new Exception("StatusCode Error：" + response.StatusCode);
+                    throw new Exception(string.Format("StatusCode Error：{0} ({1}), FileID={2}, Body={3}",
+                        response.StatusCode, (int)response.StatusCode, this.FileID, await ErrorBodyGetAsync(response)));
                 }
 
-                return JsonHelper.Deserialize<DocumentServerItemResult<DocumentFileInfoApiRspModel>>(await response.Content.ReadAsStringAsync());
+                string body = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    return JsonHelper.Deserialize<DocumentServerItemResult<DocumentFileInfoApiRspModel>>(body);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonException(string.Format("FileInfo reply could not be parsed, FileID={0}, Body={1}", this.FileID, BodyExcerptGet(body)), ex);
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // SendAsync gets no cancellation token, so this is normally the client's timeout.
+                LogHelper.Error(ex, string.Format("FileInfo Error! No reply after {0}s, probably a client timeout, FileID={1}, Uri={2}",
+                    (DateTime.Now - beginDate).TotalSeconds, this.FileID, requestUri));
+                throw;
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex, "FileInfo Error!");
+                LogHelper.Error(ex, string.Format("FileInfo Error! FileID={0}, Uri={1}", this.FileID, requestUri));
                 throw;
             }
             finally
@@ -130,7 +179,7 @@
                 var spanTime = (endDate - beginDate).TotalSeconds;
                 if (spanTime > 10)
                 {
-                    LogHelper.Error(null, string.Format("【文档服务器】读取文件信息过长 {0}s, 请检查文档服务是否自动重启中.", spanTime));
+                    LogHelper.Error(null, string.Format("【文档服务器】读取文件信息过长 {0}s, 请检查文档服务是否自动重启中. FileID={1}, Uri={2}", spanTime, this.FileID, requestUri));
                 }
             }
         }
